When a form does not reopen where the user left it, the plugin log rarely explains why. Saved positions that are off-screen, saved sizes that are not applied, and missing or malformed form settings all pass without a trace. The entries that are written do not say which form they concern. Placeholders that survive replacement are equally silent. The log should name the form setting involved, say why a saved value was not used, and list placeholders left in the text. It must never include replaced text. Return values, stored formats and restore behaviour stay as they are.

The form settings code takes several quiet decisions, and the log records only the ones where something is applied. In LoadFormSettings the position is logged just before form.Location is assigned, and the window state just before form.WindowState is assigned. When either step is skipped, nothing is written. Somebody who reads the log after a window opens in the wrong place sees an absence and has to guess which check caused it.

The length check on FD is the clearest case. The restore happens only when FD.Length is 5, and there is no else branch, so any other count falls through without a message. Take the stored text "100,50,800,600". It splits into four parts, nothing is restored, success stays true, and the log is empty. An empty text behaves in the same way, although it means something quite different, because that is the ordinary state before anything has been saved.

I want to keep those two cases apart. An empty text gets a message that no setting is stored and that the form is left unchanged. Any other wrong count gets a message with the expected count of 5, the count found and the text itself. For the four-part example the new message says that 5 parts are expected, that 4 are found, and then shows "100,50,800,600". The method still returns true in both cases, because the request is about explaining the outcome and not about changing it.

The second gap is identity. The save message today is "Saving form setting: " followed by the five numbers, with no form name. If two forms are closed one after the other, the log holds two rows of numbers and nothing to tell them apart. The most useful identifier is the full setting key, because it carries both the store folder and the form name, and it is what a maintainer looks up in the settings. The save message can use settingpath, the key for this form in that method.

For loading and for the catch blocks I prefer one small private helper that builds the same key from the store and the form. Its reason to exist is the null form. A null form passed to SaveFormSettings or LoadFormSettings raises a NullReferenceException inside the try, which is caught, logged and reported as false. If the catch block read form.Name directly, it would raise a second exception, and that one would escape to the caller. DescribeFormSetting returns "(no form)" instead, so that the result of a null form does not change.

Non-numeric parts need a different treatment. With "100,abc,800,600,0" the length check passes and int.Parse throws on the second part. The exception is logged, but nothing beside it says which form or which stored text was being read. I write a "Restoring form setting" message with the key and the text before the first int.Parse call. The log then shows the text "100,abc,800,600,0" first and the exception afterwards.

The alternative is to declare fDetailString outside the try and print it in the catch. That also works, but it widens the scope of a local only for the sake of logging, and it says nothing on a successful restore. Logging before parsing covers both outcomes with one statement. It also gives the existing position, size and state messages a header that names the form, so I can leave their wording alone.

A position that is not visible gets an else branch. The message gives the saved point, the form's key and the location that the form keeps. A removed monitor is one cause, and a form saved while minimised is another, because Windows parks minimised windows at coordinates around -32000. For "-32000,-32000,160,28,1" the position is presumably rejected as not visible, and today that leaves no entry. After the change, the log shows the point with X and Y at -32000, which points straight at the minimised case.

For the same reason the save side should say when the window is not in its normal state. The fifth number already encodes this, but a reader has to know the numbering of FormWindowState to see it. One extra message that prints the state by name is cheaper than decoding. I do not switch to RestoreBounds here, tempting as it is, because that would change the values that are stored, and this task is only about diagnostics.

The size and window state are restored only for sizable forms, so other forms skip both values in silence. That is intended behaviour, but it looks the same as a failure when somebody expects a saved size to take effect. The new message prints the unused size, the unused state and the actual FormBorderStyle, which together explain the skip. It costs one entry each time such a form is loaded with a complete setting, and I find that acceptable.

Both catch blocks gain one line before LogException that names the setting. On the load side the line also warns that the restore may be partial. If the stored state is not a valid FormWindowState, the assignment to form.WindowState throws after form.Location may already have been set. The present handling logs the exception and sets success to false, and that remains the same.

ReplacePlaceholders has a similar blind spot. It runs the system pass, then the field and secure passes if they are requested, and returns whatever results. With the input "Invoice <<InvoiceNo>>" and both flags false, a text that the system pass cannot resolve comes back unchanged and nothing is recorded. After the change, the log lists <<InvoiceNo>> and shows that the field and secure passes were both False, which tells the reader whether a missing pass is the likely reason.

The check belongs after the last pass and not inside each one, because a placeholder left by the system pass may well be meant for the next pass. The message must not contain the output, since the secure pass may have put sensitive values there. I therefore collect the placeholder names from input_string with a regular expression, remove duplicates, and keep only those that output_string still contains. An empty or null output returns early, so the check itself cannot raise an exception on it. PluginLogger probably does not call ReplacePlaceholders itself, but this has to be checked, because the new message would otherwise loop.

A test needs a fake settings object and some way to capture the log. It should pin the four-part text and the empty text to different messages with a result of true, the "abc" text to a "Restoring" message followed by a result of false, and a null form to false without an escaping exception. For placeholders, it should check that a repeated unresolved name appears once, that a fully resolved text produces no message, and that a replaced value never shows up in the log. The returned string should be the same as before in each of these cases.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PriraTor.Plugins.Common
@@ -266,13 +267,21 @@
                 // LoadFormSettings depends on exactly five comma-separated integers, so the order
                 // and count here must match it.
                 string sValue = string.Join(",", settings);
-                PluginLogger.LogInfoNormal("Saving form setting: " + sValue);
+                PluginLogger.LogInfoNormal(string.Format("Saving form setting {0}: {1}", settingpath, sValue));
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    // The location and size describe the maximised or minimised window here, not
+                    // the normal one. Recording the state explains odd values on the next load.
+                    PluginLogger.LogInfoNormal(string.Format(
+                        "Form setting {0} is saved while the window is {1}", settingpath, form.WindowState));
+                }
                 // The key is the form's Name, so two forms sharing a Name overwrite each other's
                 // position.
                 PluginSettings.SetStringSetting(setting_store, form.Name, sValue);
             }
             catch (Exception ex)
             {
+                PluginLogger.LogInfoNormal("Failed to save form setting " + DescribeFormSetting(setting_store, form));
                 PluginLogger.LogException(ex);
                 success = false;
             }
@@ -293,6 +302,10 @@
                 string[] FD = fDetailString.Split(',');
                 if (FD.Length == 5)
                 {
+                    // Logged before parsing, so the stored text is on record if a part is invalid.
+                    PluginLogger.LogInfoNormal(string.Format(
+                        "Restoring form setting {0}: {1}", DescribeFormSetting(setting_store, form), fDetailString));
+
                     // A non-numeric part throws here. It is caught below, logged and reported as
                     // false, and nothing is applied because all five parse before any assignment.
                     int x = int.Parse(FD[0]);
@@ -310,6 +323,13 @@
                         PluginLogger.LogInfoNormal("Setting form position: " + p);
                         form.Location = p;
                     }
+                    else
+                    {
+                        // Typical causes are a removed monitor or a position saved while minimised.
+                        PluginLogger.LogInfoNormal(string.Format(
+                            "Saved position {0} of {1} is not on a visible screen, keeping {2}",
+                            p, DescribeFormSetting(setting_store, form), form.Location));
+                    }
                     // Size and window state are restored only for sizable forms, so fixed dialogs
                     // keep their designed size even if a size was saved.
                     if (form.FormBorderStyle == FormBorderStyle.Sizable)
@@ -321,15 +341,51 @@
                         // place before the form is maximised or minimised.
                         form.WindowState = (FormWindowState)ws;
                     }
+                    else
+                    {
+                        PluginLogger.LogInfoNormal(string.Format(
+                            "Saved size {0} and window state {1} of {2} not applied, border style is {3}",
+                            s, ws, DescribeFormSetting(setting_store, form), form.FormBorderStyle));
+                    }
+                }
+                else if (string.IsNullOrEmpty(fDetailString))
+                {
+                    // Normal before the form has been saved for the first time.
+                    PluginLogger.LogInfoNormal(string.Format(
+                        "No form setting stored for {0}, form left unchanged",
+                        DescribeFormSetting(setting_store, form)));
+                }
+                else
+                {
+                    // Still reported as success to the caller, so the log is the only trace.
+                    PluginLogger.LogInfoNormal(string.Format(
+                        "Form setting {0} ignored, expected 5 parts but found {1}: {2}",
+                        DescribeFormSetting(setting_store, form), FD.Length, fDetailString));
                 }
             }
             catch (Exception ex)
             {
                 // log, but ignore it
+                PluginLogger.LogInfoNormal(string.Format(
+                    "Failed to restore form setting {0}, it may be partly applied",
+                    DescribeFormSetting(setting_store, form)));
                 PluginLogger.LogException(ex);
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Return the full setting key of a form for use in log messages
+        /// </summary>
+        /// <param name="setting_store"></param>
+        /// <param name="form">Form to describe, may be null</param>
+        /// <returns>Setting key, or a fixed text if there is no form</returns>
+        private static string DescribeFormSetting(SettingStores setting_store, Form form)
+        {
+            // This is called from catch blocks, so a null form must not throw again here.
+            if (form == null) { return "(no form)"; }
+            return GetSettingPath(setting_store, form.Name);
         }
 
         #endregion FORM_SETTINGS
@@ -357,11 +413,42 @@
                     output_string = PluginSettings.ReplaceSystemPlaceholders(output_string);
                     if (replace_field_placeholders) { output_string = PluginSettings.ReplaceFieldPlaceholders(output_string); }
                     if (replace_secure_placeholders) { output_string = PluginSettings.ReplaceSecurePlaceholders(output_string); }
+                    // Checked only after the last pass, because a placeholder left by one pass may
+                    // be meant for the next one.
+                    LogUnresolvedPlaceholders(input_string, output_string, replace_field_placeholders, replace_secure_placeholders);
                 }
             }
             catch (Exception ex) { PluginLogger.LogException(ex); }
             return output_string;
         }
+
+        /// <summary>
+        /// Log the placeholders of the input string that are still present after replacement.
+        /// Only placeholder names from the input are logged, never the replaced text, because
+        /// that text may contain secure values.
+        /// </summary>
+        /// <param name="input_string">String before replacement</param>
+        /// <param name="output_string">String after replacement</param>
+        /// <param name="replace_field_placeholders">True if the field pass was requested</param>
+        /// <param name="replace_secure_placeholders">True if the secure pass was requested</param>
+        private static void LogUnresolvedPlaceholders(string input_string, string output_string, bool replace_field_placeholders, bool replace_secure_placeholders)
+        {
+            if (string.IsNullOrEmpty(output_string)) { return; }
+
+            string[] unresolved = Regex.Matches(input_string, @"<<[^>]+>>")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .Where(name => output_string.Contains(name))
+                .ToArray();
+            if (unresolved.Length > 0)
+            {
+                PluginLogger.LogInfoNormal(string.Format(
+                    "Placeholders not replaced: {0} (field pass: {1}, secure pass: {2})",
+                    string.Join(", ", unresolved), replace_field_placeholders, replace_secure_placeholders));
+            }
+        }
+
         /// <summary>
         /// Replace system placeholders in a given string
         /// </summary>
